When a download fails or times out, ServerImageManager gives the caller nothing, even if an older copy of the image is still on disk. A saved copy that cannot be used is also answered with nothing instead of being downloaded again. One brief network problem therefore leaves a blank image.

A failed download should use the saved copy whatever its age. Without one, it should be tried a few more times without holding up other images. An unusable saved copy should lead to a download. Every waiting caller should be answered once, with a null texture and null bundle only when everything has failed.

The loader's Update treats every way a request can end in the same manner. A finished request, an error and a timeout all set isDone, and the closing block hands whatever texture there is to every callback. On an error or timeout that texture is null, as the present comment admits, and the caller is told so after a single attempt. Nothing in that block looks at cachePath, although an earlier download may well have left a picture there.

The constants show why such a picture is often available. A file is served from disk for one hour, but it is only deleted once it is 24 hours old, and then only on a reload. For most of its life a saved copy therefore sits on disk and is never offered, even when the server cannot be reached. An image that is a few hours old is nearly always better than an empty slot, so the age limit should decide when to ask the server, not whether the file may be used at all.

The disk branch of Load has the opposite gap. If the copy is fresh by its stamp but AssetBundle.LoadFromFile returns null, the callback gets two nulls and nothing is queued. As long as the stamp is fresh, each further call that reaches this branch ends the same way. If the bundle opens but has no texture under the requested name, the callback gets a null texture together with the bundle. The download path is more lenient there, since it takes the first Texture2D whatever its name, so a bundle can work when downloaded and fail when read back.

I want one routine that opens a saved copy, used both by Load and by a failed loader. It looks for the texture by name, then takes the first one in the bundle, and unloads the bundle if neither exists. It returns null for a missing file and for an unreadable one, so both callers have a single condition to test. In Load, a null simply falls through to the queueing code, which still joins a loader that is already active or pending.

I considered deleting a copy that does not open, and decided against it. LoadFromFile can also return null because the same bundle is already loaded, and in that case the file is perfectly good. Leaving it alone costs one extra failed open on the next call, while a successful download replaces both file and stamp anyway.

For a failed download the order matters: saved copy first, another attempt second. Trying again first might fetch a newer picture, but it would keep the caller waiting through further timeouts while a usable image lies on disk. The old copy is not stamped again when it is used this way, so its age stays honest and a later load that finds no loaded bundle asks the server again. Only a path with no usable copy gets more attempts, three in total, with two seconds between them.

The waiting must not happen inside processTable. PROCESS_MAX is 1, so a loader pausing there would stall every other image. A failed loader instead goes back into cacheTable with a time before which it is not ready, and the start pass skips it until then. Load already checks cacheTable, so a second request for the same path during the pause adds its callback to the same loader. The key cannot already be there when the loader returns, because Load looks in processTable first.

Reporting has to move out of the poll as well. At present the callbacks run inside the loader's Update, while the manager is still walking processTable and before the request is released. If a callback throws, the request is never set to null, so the next frame finds it finished and runs the callbacks again. If a callback asks for the same path again and reaches the queueing code, it adds to the very list being walked. I would have the poll store its result and let the manager take the loader out of the table before asking it to report. A repeated request then gets a new loader of its own.

Each callback also gets its own try block, logged the way Load already logs exceptions, so one faulty caller does not cost the others their answer. The manager looks each ended key up again before using it, because a callback could trigger a reload that empties the tables. StateLogin calls ReloadCacheInfo, so that path is real, though whether it is ever reached from an image callback still has to be checked.

Take an image saved at 10:00 and requested at 13:00 while the server returns an error. Under the present lines the copy is past its hour, the request is queued, the error ends it, and the callback receives a null texture. Under the new lines the same error leads to the saved copy, attemptCount is 1, no further attempt is asked for, and the callback receives the 10:00 picture with its bundle.

Now take an image that has never been saved and whose requests all time out. Today the caller gets null after one timeout. With the change, the first and second timeouts each send the loader back to the queue for two seconds, and the third reports null for both texture and bundle. The caller therefore waits for three timeouts plus at least four seconds, longer if other images take the slot in between. That is the price of the extra attempts, and I accept it because it only applies when there is nothing at all to show.

A download that yields a bundle without a texture needs care. The present code passes that bundle on with a null texture. I unload it instead, since a loaded bundle could stop the saved copy from opening, and then treat the attempt as failed. On a timeout the present code also asks the unfinished request for its assetBundle just to fill the second argument. Keeping the bundle in a local variable, set only once the request is done, removes that access.

Because the saved copy now matters after its first hour, the way it is replaced matters too. Today the old file is deleted before the new bytes are written, so a full disk loses both. Writing to a temporary name beside it, then deleting and moving, keeps the old copy until the new one is complete. A failure while saving still leaves the texture set, so the caller gets the downloaded picture as before. The stored map and its time format are not involved.

Tests should pin down a failed download with an old copy, a failure without one that stops after exactly three requests, and a second image that is served during the pause. They should also cover a fresh but unreadable copy that leads to a download, two callbacks of which the first throws, and a callback that requests the same path again after a null. ResManager passes only a name and a callback, so its call compiles unchanged; whether its callback copes with a later answer is probably already settled, since downloads arrive late today.

@@ -30,11 +30,35 @@
         /// Stays at MaxValue until Start, so an unstarted loader can never time out.
         /// </summary>
         DateTime timeOutTime = DateTime.MaxValue;
-
-        public Loader(string _filePath, string _cachePath, System.Action<Texture2D, AssetBundle> _doneAction)
+        /// <summary>
+        /// Stays at MinValue until an attempt fails, so a new loader is ready at once.
+        /// </summary>
+        DateTime retryTime = DateTime.MinValue;
+        int attemptCount = 0;
+
+        string textureName;
+        Texture2D resultTexture;
+        AssetBundle resultBundle;
+
+        /// <summary>
+        /// True after an attempt that gave no texture, found no usable saved copy and was not the
+        /// last one allowed; the manager then queues the loader again instead of reporting.
+        /// </summary>
+        public bool NeedsRetry { get; private set; }
+
+        /// <summary>
+        /// False only during the pause that follows a failed attempt.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return DateTime.Now >= retryTime; }
+        }
+
+        public Loader(string _filePath, string _cachePath, string _textureName, System.Action<Texture2D, AssetBundle> _doneAction)
         {
             filePath = _filePath;
             cachePath = _cachePath;
+            textureName = _textureName;
 
             AddDoneAction(_doneAction);
         }
@@ -72,6 +96,8 @@
 
             www = new WWW(url);
             timeOutTime = DateTime.Now.AddSeconds(TIME_OUT_DEFAUlT);
+            attemptCount++;
+            NeedsRetry = false;
         }
 
         /// <summary>
@@ -102,16 +128,18 @@
 
             bool isDone = false;
             Texture2D texture = null;
+            AssetBundle bundle = null;
 
             if (www.isDone)
             {
                 try
                 {
-                if (www.assetBundle != null)
+                bundle = www.assetBundle;
+                if (bundle != null)
                 {
                     // Takes the first Texture2D in the bundle; an empty result throws, the catch
-                    // logs it, and callbacks still run with a null texture.
-                    texture = www.assetBundle.LoadAllAssets<Texture2D>()[0];
+                    // logs it, and the null texture marks the attempt as failed below.
+                    texture = bundle.LoadAllAssets<Texture2D>()[0];
 
                     double cacheHours = 1;
                     if (cacheHours > 0)
@@ -121,11 +149,15 @@
                         {
                             Directory.CreateDirectory(dir);
                         }
+                        // Written beside the saved copy first, so a write that breaks off leaves
+                        // the old copy for a later failed download to fall back to.
+                        string tempPath = cachePath + TEMP_EXTENSION;
+                        File.WriteAllBytes(tempPath, www.bytes);
                         if (File.Exists(cachePath))
                         {
                             File.Delete(cachePath);
                         }
-                        File.WriteAllBytes(cachePath, www.bytes);
+                        File.Move(tempPath, cachePath);
                         // Stamps the file's save time so IsEnabledCache serves it from disk for
                         // the next hour.
                         ServerImageManager.Get().UpdateCacheInfo(cachePath);
@@ -154,19 +186,60 @@
 
             if (isDone)
             {
-                // On error or timeout the texture is still null, so callbacks must handle a null
-                // texture.
-                foreach (var doneAction in doneActionList)
-                {
-                    doneAction.Invoke(texture, www.assetBundle);
-                }
                 www.Dispose();
                 www = null;
 
+                if (texture == null)
+                {
+                    // A bundle without a texture is unloaded, so it cannot keep the saved copy or
+                    // the next attempt from opening.
+                    if (bundle != null)
+                    {
+                        bundle.Unload(true);
+                    }
+
+                    // The saved copy is used whatever its age; only without one is it worth
+                    // keeping the callers waiting for another attempt.
+                    texture = OpenSavedCopy(cachePath, textureName, out bundle);
+                    if (texture != null)
+                    {
+                        Logger.Out("[ServerImageManager] Used Old Cache:" + cachePath, LogLevel.DEBUG, LOG_COLOR);
+                    }
+                    else if (attemptCount < ATTEMPT_MAX)
+                    {
+                        NeedsRetry = true;
+                        retryTime = DateTime.Now.AddSeconds(RETRY_WAIT_SECONDS);
+                    }
+                }
+
+                resultTexture = texture;
+                resultBundle = bundle;
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Hands the result to every waiting callback once. Texture and bundle are both null when
+        /// all attempts failed, so callbacks must handle a null texture.
+        /// </summary>
+        public void Report()
+        {
+            foreach (var doneAction in doneActionList)
+            {
+                // One failing callback must not keep the others from their answer.
+                try
+                {
+                    doneAction.Invoke(resultTexture, resultBundle);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.Message + " " + e.StackTrace);
+                }
+            }
+            doneActionList.Clear();
         }
 
         string GetServerUrl()
@@ -196,12 +269,20 @@
     private const double CACHE_EXPIRES_HOURS = 1;
     /// <summary>
     /// Files older than this are deleted on ReloadCacheInfo, while CACHE_EXPIRES_HOURS only limits
-    /// how long a file is served from disk.
+    /// how long a file is served without asking the server first.
     /// </summary>
     static double CACHE_AUTO_REMOVE_HOURS = 24;
 
     /// <summary>
-    /// cacheTable holds loaders waiting to start and processTable those downloading; Load checks
+    /// Requests made for one loader in total, the first one included.
+    /// </summary>
+    private const int ATTEMPT_MAX = 3;
+    private const double RETRY_WAIT_SECONDS = 2;
+    private const string TEMP_EXTENSION = ".tmp";
+
+    /// <summary>
+    /// cacheTable holds loaders waiting to start, for the first time or again after a failed
+    /// attempt, and processTable those downloading; Load checks
     /// both, so one path has at most one loader between them.
     /// </summary>
     Dictionary<string, Loader> cacheTable = new Dictionary<string, Loader>();
@@ -254,8 +335,8 @@
     }
 
     /// <summary>
-    /// Runs each frame in two passes: poll active loaders and drop finished ones, then start
-    /// pending ones until PROCESS_MAX are active.
+    /// Runs each frame in two passes: poll active loaders and let ended ones report or queue again,
+    /// then start pending ones that are ready until PROCESS_MAX are active.
     /// </summary>
     void Update()
     {
@@ -271,7 +352,24 @@
         }
         foreach(var k in removeLoaderKeys)
         {
+            // A callback run by an earlier Report may have emptied the table.
+            Loader loader;
+            if (!processTable.TryGetValue(k, out loader))
+            {
+                continue;
+            }
+
+            // Removed before Report, so a callback that loads the same path again gets a new
+            // loader instead of joining this ended one.
             processTable.Remove(k);
+            if (loader.NeedsRetry)
+            {
+                cacheTable.Add(k, loader);
+            }
+            else
+            {
+                loader.Report();
+            }
         }
        
         //从CacheTable进行加载
@@ -284,7 +382,8 @@
                 {
                     break;
                 }
-                if (processTable.ContainsKey(kvp.Key))
+                // A loader pausing after a failed attempt leaves its turn to the others.
+                if (processTable.ContainsKey(kvp.Key) || !kvp.Value.IsReady)
                 {
                     continue;
                 }
@@ -332,45 +431,40 @@
 
         try
         {
-            // The disk copy is used only when the file exists and its recorded save time is under
-            // an hour old.
+            string textureName = Path.GetFileNameWithoutExtension(filePath);
+
+            // The disk copy is used right away only when the file exists and its recorded save
+            // time is under an hour old.
             if (IsEnabledCache(cachePath))
             {
-                // If the cached bundle fails to load, the callback gets null values and nothing is
-                // queued for download.
-                AssetBundle bundle = AssetBundle.LoadFromFile(cachePath);
-                if (bundle != null)
-                {
-                    System.Object tex = bundle.LoadAsset(Path.GetFileNameWithoutExtension(filePath), typeof(Texture2D));
+                AssetBundle bundle;
+                Texture2D tex = OpenSavedCopy(cachePath, textureName, out bundle);
+                if (tex != null)
+                {
                     if (doneAction != null)
                     {
-                        doneAction((Texture2D)tex, bundle);
+                        doneAction(tex, bundle);
                     }
                     Logger.Out("[ServerImageManager] Used Cache:" + cachePath, LogLevel.DEBUG, LOG_COLOR);
-                }
-                else if (doneAction != null)
-                {
-                    doneAction(null, null);
-                }
+                    return;
+                }
+            }
+
+            // Also reached when the fresh disk copy could not be used. A path already downloading
+            // or queued just gains another callback instead of a second loader.
+            if (processTable.ContainsKey(normalizedPath))
+            {
+                processTable[normalizedPath].AddDoneAction(doneAction);
+            }
+            else if (cacheTable.ContainsKey(normalizedPath))
+            {
+                cacheTable[normalizedPath].AddDoneAction(doneAction);
             }
             else
             {
-                // A path already downloading or queued just gains another callback instead of a
-                // second loader.
-                if (processTable.ContainsKey(normalizedPath))
-                {
-                    processTable[normalizedPath].AddDoneAction(doneAction);
-                }
-                else if (cacheTable.ContainsKey(normalizedPath))
-                {
-                    cacheTable[normalizedPath].AddDoneAction(doneAction);
-                }
-                else
-                {
-                    //未完成加载，待命Loader
-                    Loader loader = new Loader(normalizedPath, cachePath, doneAction);
-                    cacheTable.Add(normalizedPath, loader);
-                }
+                //未完成加载，待命Loader
+                Loader loader = new Loader(normalizedPath, cachePath, textureName, doneAction);
+                cacheTable.Add(normalizedPath, loader);
             }
         }
         catch (Exception e)
@@ -392,6 +486,52 @@
 
         processTable.Clear();
         cacheTable.Clear();
+    }
+
+    /// <summary>
+    /// Opens the disk copy without looking at its age and returns the texture of the given name, or
+    /// else the first one in the bundle, as a download does. Returns null with a null bundle when
+    /// the file is missing or unusable; the file itself is left for the next download to replace.
+    /// </summary>
+    static Texture2D OpenSavedCopy(string cachePath, string textureName, out AssetBundle bundle)
+    {
+        bundle = null;
+        if (!File.Exists(cachePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            bundle = AssetBundle.LoadFromFile(cachePath);
+            if (bundle != null)
+            {
+                Texture2D texture = bundle.LoadAsset<Texture2D>(textureName);
+                if (texture != null)
+                {
+                    return texture;
+                }
+
+                Texture2D[] textures = bundle.LoadAllAssets<Texture2D>();
+                if (textures.Length > 0)
+                {
+                    return textures[0];
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Out("[ServerImageManager] Error:" + e.Message, LogLevel.WARNING, LOG_COLOR);
+        }
+
+        if (bundle != null)
+        {
+            bundle.Unload(true);
+            bundle = null;
+        }
+        Logger.Out("[ServerImageManager] Unusable Cache:" + cachePath, LogLevel.WARNING, LOG_COLOR);
+
+        return null;
     }
 
     private string GetRootPath()
@@ -493,8 +633,8 @@
     }
     
     /// <summary>
-    /// E.g. a file saved at 10:00 is served until just before 11:00; a missing file or a path with
-    /// no entry always falls back to download.
+    /// E.g. a file saved at 10:00 is served without a download until just before 11:00; a missing
+    /// file or a path with no entry always goes to download first.
     /// </summary>
     bool IsEnabledCache(string path)
     {
